The scan tests build the same request bodies and stand-in checks by hand in every case. The scanData000 form that HP and Kyocera devices post is written out three times. Xerox builds three one-field forms in a row. Locking the shared cloud to set the store type or to count a secret's scans is repeated across tests and the constructor. This makes the device protocols hard to see and easy to get slightly wrong when a case is added. The tests should read as the device traffic they describe, with every existing check kept just as strict.

Each test in this class acts as one or two device families talking to WebSrv, and then checks what reached the cloud stand-in. The tests differ in what the device sends: the field names, the file names, and where the secret goes. Around those differences, a lot of the text is plumbing that is written out again each time.

The clearest repeat is the HP/Kyocera upload form. The loop over "hewlett%20packard" and "kyocera" builds it. The unknown-secret test builds it again. The encrypted-temp-file test builds it a third time, inside the lock. Each copy is a new MultipartFormDataContent plus an Add of part(doc, "application/pdf") under the name "scanData000" with the file name "scan.pdf". If one copy drifted, for example to a different file name, that test would quietly exercise something other than what its name says. I want one helper, scanData000(doc), that returns exactly that form, so each of those tests becomes a single send line.

Xerox has a more general version of the same problem. It builds three forms with one field each. The first is "theOperation" holding the text GetFile, with no file name. The second is "sendfile" holding the TIFF as "scan.tif". The third is "sendfile" holding the job file as "job.xst". The Brother test starts its form the same way, with a "scanSecret" text field. All of these are one-field forms, some with a file name and some without. So I add a general formWith(name, content, fileName), and scanData000 becomes a thin wrapper over it.

formWith has to branch on the file name and cannot simply pass it through. MultipartFormDataContent.Add(content, name, fileName) rejects a null or blank file name. The two-argument Add is what produces a plain form field with no filename in the Content-Disposition. The GetFile request and the scanSecret field are sent today through the two-argument overload, and the helper must keep sending them that way. So a null fileName takes Add(content, name), and anything else takes the three-argument overload. A device parser that looks for the filename parameter to tell file parts from fields sees the same bytes as before.

Take the first Xerox request as an example. Today it is a form with one part named "theOperation", with the body GetFile and no filename, and the server answers 200 with XRXNOTFOUND. With the helper, formWith("theOperation", new StringContent("GetFile")) builds the same single part through the same overload. The two asserts on the response stay untouched. For the image, formWith("sendfile", part(doc, "image/tiff"), "scan.tif") yields one part named sendfile, with the filename scan.tif and the content type image/tiff, as the hand-built form does now.

Brother needs two fields, so formWith only starts its form. The test then adds the "file" part itself, which keeps scanSecret first and the file second, as the device sends them today. I leave that second Add in the test rather than growing formWith into a variadic builder. A tuple-array builder would serve exactly one caller and would be harder to read than one extra line.

The second kind of repetition is locking around the shared stand-in. The constructor takes cloud.Sync to set ScanStoreType to "AZURE_BLOB_STORAGE", and the Brother test takes it again to set "AMAZON_S3". A small setScanStoreType(storeType) does both. The constructor's comment explains why the type is reset for every test and why the single PUT test switches it. That comment stays and moves above the call, since it still describes the call.

Three tests also lock the cloud to ask how many scans a secret has. Xerox checks that no scan exists after the image alone, with DoesNotContain on cloud.Scans. The unknown-secret test checks the same thing after the error report. Konica Minolta checks with Single that only one scan exists after the .tif. I add scansWith(secret), which takes the lock, filters cloud.Scans by Secret, and returns a ToArray copy. The callers then become Assert.Empty(scansWith(secret)) and Assert.Single(scansWith(secret)).

I snapshot the list rather than assert inside a lambda under the lock. The copy lets the assertion run after the lock is released. If it fails, xUnit's message then lists the matching scans without holding the stand-in's lock while the message is formatted.

The checks stay exactly as strict. Empty on the filtered array fails in the same cases as DoesNotContain with the predicate on the full list, because both fail as soon as one scan carries the secret. Single on the filtered array fails in the same cases as Single with a predicate: zero matches fail, and two or more matches fail.

Here is the Konica Minolta case worked through. The .xml is put first and the .tif second. If the .xml wrongly created a second job, cloud.Scans would hold two entries with this secret. Today the predicate form of Single fails on that. Under the new line, scansWith returns an array of length 2 and Single fails on that too. With the correct behaviour, both see exactly one entry.

Some code suggests a helper I decided against. The three RequestsTo("/storage/scans/" + scan.Id, "PUT") calls look like a candidate. But I would have to name a return type for it, and I would rather not guess that from here. The two Azure calls sit in one test, so the gain is small. finished also stays as it is. It waits for a scan that has a Finish body, which is a different question from "which scans exist for this secret", and folding the two together would blur what each test waits for.

There are a few edge cases. In the encrypted-file test, the form is now built by scanData000 while the test holds cloud.Sync. The helper never touches the cloud, so building it there is harmless. The later checks in that test, on the temp file's size and its missing header, do not change. scansWith takes cloud.Sync itself, and Monitor is reentrant, so a call from inside another lock block would still work, though none of the new calls sit inside one. In Xerox, the Thread.Sleep(500) before the empty check stays. So does the order of the three posts, because the test is about the image being paired with the count that follows it.

No test case is dropped or loosened, and every status code, body text, pageCount and mimeType check stays as it is. The helpers are private to the class, and no other file calls into it. After this, adding a new device case means writing its fields through formWith and asserting through scansWith or finished.

@@ -51,12 +51,9 @@
             DefaultValues.SetRootPath(fixture.RootPath);
 
             // A signed-in user and workstation give the client token the scan calls use
-            lock (cloud.Sync)
-            {
-                // The cloud is shared, so the block upload store type is set again for every test;
-                // the single PUT test switches it for itself.
-                cloud.ScanStoreType = "AZURE_BLOB_STORAGE";
-            }
+            // The cloud is shared, so the block upload store type is set again for every test;
+            // the single PUT test switches it for itself.
+            setScanStoreType("AZURE_BLOB_STORAGE");
             fixture.SignIn(new User() { Id = "u-" + UserName, Name = UserName, Email = UserName + "@example.com" });
             fixture.SignInWorkstation("ws-scan");
 
@@ -120,6 +117,47 @@
             return content;
         }
 
+        /// <summary>A form with one field; a file name is given only for file parts.</summary>
+        private static MultipartFormDataContent formWith(string name, HttpContent content, string fileName = null)
+        {
+            MultipartFormDataContent form = new MultipartFormDataContent();
+            if (fileName == null)
+            {
+                form.Add(content, name);
+            }
+            else
+            {
+                form.Add(content, name, fileName);
+            }
+            return form;
+        }
+
+        /// <summary>The form HP and Kyocera devices post: the document as scanData000, named scan.pdf.</summary>
+        private static MultipartFormDataContent scanData000(byte[] doc)
+        {
+            return formWith("scanData000", part(doc, "application/pdf"), "scan.pdf");
+        }
+
+        private void setScanStoreType(string storeType)
+        {
+            lock (cloud.Sync)
+            {
+                cloud.ScanStoreType = storeType;
+            }
+        }
+
+        /// <summary>
+        /// The scans of this secret at the stand-in, finished or not, copied under the lock so they
+        /// can be checked after it is released.
+        /// </summary>
+        private ScanJob[] scansWith(string secret)
+        {
+            lock (cloud.Sync)
+            {
+                return cloud.Scans.Where(s => s.Secret == secret).ToArray();
+            }
+        }
+
         /// <summary>The job of this secret once finished at the stand-in, with its upload and finish body checked.</summary>
         private ScanJob finished(string secret, byte[] doc, string mimeType, long? pageCount)
         {
@@ -148,9 +186,7 @@
             {
                 byte[] doc = document(vendor);
                 string secret = newSecret();
-                MultipartFormDataContent form = new MultipartFormDataContent();
-                form.Add(part(doc, "application/pdf"), "scanData000", "scan.pdf");
-                Assert.Equal(HttpStatusCode.OK, send(HttpMethod.Post, "/scan/" + vendor + "/job?scanSecret=" + secret, form).StatusCode);
+                Assert.Equal(HttpStatusCode.OK, send(HttpMethod.Post, "/scan/" + vendor + "/job?scanSecret=" + secret, scanData000(doc)).StatusCode);
 
                 ScanJob scan = finished(secret, doc, "application/pdf", null);
                 // Azure: the blocks, then the block list that commits them
@@ -162,14 +198,10 @@
         [Fact]
         public void BrotherSendsTheSecretAsAFormFieldAndUploadsInOnePut()
         {
-            lock (cloud.Sync)
-            {
-                cloud.ScanStoreType = "AMAZON_S3";
-            }
+            setScanStoreType("AMAZON_S3");
             byte[] doc = document("brother");
             string secret = newSecret();
-            MultipartFormDataContent form = new MultipartFormDataContent();
-            form.Add(new StringContent(secret), "scanSecret");
+            MultipartFormDataContent form = formWith("scanSecret", new StringContent(secret));
             form.Add(part(doc, "application/pdf"), "file", "scan.pdf");
             Assert.Equal(HttpStatusCode.OK, send(HttpMethod.Post, "/scan/brother/job", form).StatusCode);
 
@@ -185,27 +217,20 @@
             string secret = newSecret();
             string url = "/scan/xrx_vrs/job?scanSecret=" + secret;
 
-            MultipartFormDataContent getFile = new MultipartFormDataContent();
-            getFile.Add(new StringContent("GetFile"), "theOperation");
-            HttpResponseMessage rsp = send(HttpMethod.Post, url, getFile);
+            HttpResponseMessage rsp = send(HttpMethod.Post, url, formWith("theOperation", new StringContent("GetFile")));
             Assert.Equal(HttpStatusCode.OK, rsp.StatusCode);
             // A GetFile request before any image is answered with XRXNOTFOUND and status 200.
             Assert.Equal("XRXNOTFOUND", body(rsp));
 
-            MultipartFormDataContent image = new MultipartFormDataContent();
-            image.Add(part(doc, "image/tiff"), "sendfile", "scan.tif");
-            Assert.Equal(HttpStatusCode.OK, send(HttpMethod.Post, url, image).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, send(HttpMethod.Post, url, formWith("sendfile", part(doc, "image/tiff"), "scan.tif")).StatusCode);
             Thread.Sleep(500);
-            lock (cloud.Sync)
-            {
-                Assert.DoesNotContain(cloud.Scans, s => s.Secret == secret);
-            }
-
-            MultipartFormDataContent count = new MultipartFormDataContent();
+            // The image alone must not create a scan job yet.
+            Assert.Empty(scansWith(secret));
+
             // The job file with NumberImagesScanned = 3 completes the job, and 3 becomes its
             // pageCount.
-            count.Add(part(Encoding.UTF8.GetBytes("[job]\nJobName = scan;\nNumberImagesScanned = 3;\n"), "text/plain"), "sendfile", "job.xst");
-            Assert.Equal(HttpStatusCode.OK, send(HttpMethod.Post, url, count).StatusCode);
+            byte[] jobFile = Encoding.UTF8.GetBytes("[job]\nJobName = scan;\nNumberImagesScanned = 3;\n");
+            Assert.Equal(HttpStatusCode.OK, send(HttpMethod.Post, url, formWith("sendfile", part(jobFile, "text/plain"), "job.xst")).StatusCode);
 
             finished(secret, doc, "image/tiff", 3);
         }
@@ -255,21 +280,16 @@
             Assert.Equal(HttpStatusCode.Created, send(HttpMethod.Put, dir + "scan0001.tif", part(doc, "application/octet-stream")).StatusCode);
 
             finished(secret, doc, "application/octet-stream", null);
-            lock (cloud.Sync)
-            {
-                Assert.Single(cloud.Scans, s => s.Secret == secret);
-            }
+            Assert.Single(scansWith(secret));
         }
 
         [Fact]
         public void AnUnknownSecretEndsInTheScanErrorReport()
         {
             string secret = "unknown-" + Guid.NewGuid().ToString("N");
-            MultipartFormDataContent form = new MultipartFormDataContent();
-            form.Add(part(document("unknown"), "application/pdf"), "scanData000", "scan.pdf");
             // The device still gets 200 for an unknown secret; the failure only shows up in the
             // error report sent to the cloud.
-            Assert.Equal(HttpStatusCode.OK, send(HttpMethod.Post, "/scan/hp/job?scanSecret=" + secret, form).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, send(HttpMethod.Post, "/scan/hp/job?scanSecret=" + secret, scanData000(document("unknown"))).StatusCode);
 
             JObject report = null;
             Assert.True(CloudFixture.Until(() => { lock (cloud.Sync) { return (report = cloud.ScanErrors.Find(e => (string)e["scanSecret"] == secret)) != null; } }));
@@ -277,10 +297,7 @@
             // code, and no scan job is created.
             Assert.Equal(404, (int)report["statusCode"]);
             Assert.Equal((int)DefaultValues.ErrorCodes.GeneralServerError, (int)report["errorCode"]);
-            lock (cloud.Sync)
-            {
-                Assert.DoesNotContain(cloud.Scans, s => s.Secret == secret);
-            }
+            Assert.Empty(scansWith(secret));
         }
 
         [Fact]
@@ -297,9 +314,7 @@
             // The stand-in answers nothing while its lock is held, so the scan waits in the temp folder
             lock (cloud.Sync)
             {
-                MultipartFormDataContent form = new MultipartFormDataContent();
-                form.Add(part(doc, "application/pdf"), "scanData000", "scan.pdf");
-                Assert.Equal(HttpStatusCode.OK, send(HttpMethod.Post, "/scan/kyocera/job?scanSecret=" + secret, form).StatusCode);
+                Assert.Equal(HttpStatusCode.OK, send(HttpMethod.Post, "/scan/kyocera/job?scanSecret=" + secret, scanData000(doc)).StatusCode);
                 // Exactly one new file must appear while the upload is held up.
                 kept = Assert.Single(tempFiles().Except(before));
                 byte[] stored = File.ReadAllBytes(kept);
